The compression check report gives both forces and the utilisation ratio, but not how much resistance is left or how much is missing. A designer has to subtract the forces by hand, minding their signs. Put both amounts in the report, in force units and never negative, under the index-prefixed keys nc_zapas (reserve) and nc_niedobor (shortage). Existing report entries must stay as they are.

The report currently gets both forces, the ratio from wCompressive and CompressionClass, each under a key built from the index. The ratio says how hard the section works, but it is dimensionless. Someone choosing a stronger section wants a force: how much is left, or how much has to be found. That number can be derived from Nc and NcRd, yet nothing here derives it, so it falls to the reader of the report. Because wCompressive takes an absolute value, a negative Nc is clearly a normal input, and a plain subtraction of the two printed forces then gives the wrong answer.

I add two read-only properties, NcReserve and NcShortage, next to wCompressive, and write them to the report beside nc_rd with the same S.ForceUnit conversion. Both work on magnitudes, as the ratio does. A single signed margin would be shorter, but a minus sign in this report already belongs to the direction of a force, and a negative reserve could be misread. With two amounts floored at zero, a template can print either one without interpreting a sign. Computing them on read, as wCompressive is computed, means they always match the current pair of forces and there is no extra state to keep in step.

Take Nc = -150 and NcRd = 200. Today the report offers the ratio 0.75 and no margin, and subtracting the signed values by hand suggests 350. With the new properties NcReserve is 50 and NcShortage is 0, before conversion to display units. For Nc = -250 against the same NcRd the ratio is 1.25; NcReserve becomes 0 and NcShortage 50.

Equal magnitudes give zero for both, which is right: nothing is left and nothing is missing. An NcRd of zero makes the division behind the ratio infinite or NaN, whereas the subtraction stays finite and the shortage is simply the magnitude of Nc. I still pass both results through ValidateValue so they are treated like the ratio. The pass or fail decision is not derived from these amounts. If that comparison uses a tolerance, which still has to be checked, a tiny shortage could appear next to a passing result. The properties raise no change notification of their own, so a view bound to them would probably have to re-read them.

ElementResults creates this object with an index, calls PrepareReportParameters and adds wCompressive to a list; none of those calls changes. The only visible difference is two additional report keys, and existing templates probably ignore keys they do not mention. The header comment lists what goes into the report, so it has to mention the new amounts. A test should pin down the two examples above, the same pairs with the sign of either force flipped, equal magnitudes and a zero NcRd. It should also check that index "A" yields "A_nc_zapas" and "A_nc_niedobor" while the nc_rd and wytezenie entries keep their values.

@@ -2,7 +2,8 @@
  * Holds a compressive check result. The acting force Nc and the resistance NcRd are stored through
  * validating setters, and each set re-runs VerifyResult, so Result follows the latest pair. The
  * ratio |Nc/NcRd| is computed on read and returned by GetWspolczynnikWytezenia. Both forces, the
- * ratio and CompressionClass are also written into report parameters keyed by the index.
+ * ratio and CompressionClass are also written into report parameters keyed by the index, together
+ * with the reserve and the shortage of resistance, which are computed on read from the magnitudes.
  */
 using System;
 using BIMCommonUtils.ReportingServices;
@@ -26,6 +27,12 @@
                 BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(Nc, S.ForceUnit).ToString();
             parser[_index + "_" + "nc_rd"] =
                 BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(NcRd, S.ForceUnit).ToString();
+
+            // At most one of the two is above zero, so a template can print either without a sign.
+            parser[_index + "_" + "nc_zapas"] =
+                BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(NcReserve, S.ForceUnit).ToString();
+            parser[_index + "_" + "nc_niedobor"] =
+                BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(NcShortage, S.ForceUnit).ToString();
 
             parser[_index + "_" + "wytezenie"] =
                 BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(wCompressive, S.NoUnit).ToString();
@@ -55,6 +62,24 @@
             // For Nc = -150 and NcRd = 200 this gives 0.75. NcRd of zero gives infinity or NaN
             // before ValidateValue sees it.
             get { return ValidateValue(Math.Abs(Nc / NcRd)); }
+        }
+
+        /// <summary>
+        /// Zapas nośności: o ile |NcRd| przewyższa |Nc|, zero gdy zapasu nie ma
+        /// </summary>
+        public double NcReserve
+        {
+            // For Nc = -150 and NcRd = 200 this gives 50. For Nc = -250 it gives 0.
+            get { return ValidateValue(Math.Max(Math.Abs(NcRd) - Math.Abs(Nc), 0.0)); }
+        }
+
+        /// <summary>
+        /// Niedobór nośności: o ile |Nc| przewyższa |NcRd|, zero gdy niedoboru nie ma
+        /// </summary>
+        public double NcShortage
+        {
+            // For Nc = -250 and NcRd = 200 this gives 50. NcRd of zero gives the whole |Nc|.
+            get { return ValidateValue(Math.Max(Math.Abs(Nc) - Math.Abs(NcRd), 0.0)); }
         }
 
         private double _nc;
